Text that the VM API assembles line by line ends with a line break that nobody asked for. When GEN_FinProgramme receives message lines followed by the boolean termination flag, the closing message has an empty line at the end, yet the same lines without the flag do not. GEN_ErreurInfo does the same for the call stack: a break follows the last label. The text should be the same with or without the flag, and line breaks should only separate lines. Empty lines passed on purpose must survive, and a call without any message must still give none.

GEN_FinProgramme builds its message in two ways, depending on where an argument stands. The loop handles every argument but the last and calls AppendLine, which writes the text and then a line break. The last argument is handled separately: a boolean becomes exceptionOnTermination, and anything else goes through Append, with no break after it.

That scheme works only when the last argument is text. The break written after each earlier line assumes another line will follow, and when the last argument is the flag, none does. The comment above the code even describes the result, saying that ("a","b",true) comes out with a trailing line break. So this is a known side effect of the loop, and nothing in the function needs it.

With values: for ("a","b") the present code appends "a" plus a break in the loop, then "b" through the else branch, so the message is "a", break, "b". For ("a","b",true) the loop covers both texts and the message becomes "a", break, "b", break. The two calls ask for the same text and differ only in the flag, yet the text differs. The shortest case, ("a",true), gives "a" followed by a break, so even a one-line message carries an empty second line.

GEN_ErreurInfo has the same flaw in its errPile case, code 0x14. It walks Pile and calls AppendLine with each GEN_Libelle, so every stack that is not empty ends in a break. With two labels "P1" and "P2" the caller gets "P1", break, "P2", break. Whoever shows that text or splits it into lines finds an empty entry at the end that matches no stack element.

Both places make one mistake: they treat the break as something that ends a line, when what is wanted is something that stands between two lines. I want that rule written once, so I add a small private method, __s_AssembleLignes, that takes a sequence of strings and writes a break before every line except the first. Both callers then only collect their lines and hand them over, and neither has to think about breaks.

The tempting shortcut is to keep the StringBuilder and trim the end of the result. I reject it because trimming cannot tell a break the loop added from one the caller passed. With ("a","") the last argument is an empty string, and the message today is "a" followed by a break, which is a deliberate empty second line. A trim would drop it. Joining keeps it: "a", break, then nothing, exactly as now. An argument that itself ends in a break is left alone for the same reason.

Another candidate is string.Join with the platform's newline. It would work on an array, but this file imports both System and Microsoft.Devices, and each has an Environment class, so the newline constant would need a qualified name. AppendLine without an argument writes the same break that the present code writes, so the separator stays identical by construction and I need no extra name. The only new import is System.Collections.Generic, for the list and the sequence type.

In GEN_FinProgramme I can then fold the two paths into one loop over all arguments. An argument is the flag only when it is the last one and its GetTypeVar is WLT_BOOL; otherwise its text becomes a line. That is the same test as today. A boolean in an earlier position is still turned into text, as it is now, and a single boolean still sets the flag and leaves no line. The arguments are also still read from first to last, so the order of the ToString and GetBool calls does not move.

The hasMsg variable exists to tell "no message" from "empty message", and that distinction has to survive. The number of collected lines says the same thing: zero lines means null is passed on, and one or more lines means the joined text. A call without arguments, which the tic-tac-toe sample makes, still passes false and null. A call with one empty string still passes an empty string and not null, because one line was collected.

One corner does change in a way worth stating. For ("",true) the message today is a lone line break, and it becomes an empty string. That is consistent with the rule, since one empty line has nothing to be separated from, and it equals what ("") alone gives already. It remains non-null, so whatever treats null as "no message" still sees that a message was supplied.

For the stack text, an empty Pile gives an empty string both before and after. A null label, if one can occur, gives an empty line today, because AppendLine accepts null and writes only the break. In the new method Append with null writes nothing, while the separators around it are still written, so the label keeps its position as an empty line. With "P1" and "P2" the result becomes "P1", break, "P2".

Callers will notice the missing final break, and that is the purpose. The one use that could suffer is code that glues the stack text directly to something else and counts on the break at the end. I think that is rare, and such code probably lives in generated applications, so it still has to be checked there. The signatures, the codes and the default value of nCodeErreur stay as they are, so nothing has to be recompiled differently.

The comments need to follow. The one in GEN_FinProgramme that announces a trailing break becomes false and has to be rewritten. The description of args is just "Message", which hides that the last argument may be the flag, so I spell that out along with the line rule. The errPile description, "The pile.", and the returns text of GEN_ErreurInfo say nothing about layout either, so each gets a short statement of one label per line without a final break.

A test should pin the pairs that must agree: ("a","b") against ("a","b",true), and ("a") against ("a",true), each giving equal text with only the flag differing. It should also hold ("a","") to its trailing empty line, and both a lone boolean and an empty call to a null message. GEN_FinProgramme ends the application, so testing it probably needs some way to catch the values it passes on; the stack text is easier, since GEN_ErreurInfo returns it, and there a two-label stack should contain exactly one line break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Microsoft.Devices;
@@ -206,45 +207,41 @@
         /// <summary>
         /// Fonction de fin d'application.
         /// </summary>
-        /// <param name="args">Message</param>
+        /// <param name="args">
+        /// Lignes du message, suivies éventuellement d'un booléen de terminaison.
+        /// Les lignes sont séparées par un saut de ligne ; aucun saut de ligne n'est ajouté
+        /// après la dernière, que le booléen soit présent ou non.
+        /// </param>
         public static void GEN_FinProgramme(params WDObjet[] args)
         {
             using (new AutoNotifieFonctionWL(WL.FinProgramme, false))
             {
-                bool hasMsg = false;
                 bool exceptionOnTermination = false;
-                StringBuilder message = new StringBuilder();
-
-                // Every argument but the last is one line of the message. The last is either the
-                // termination flag, when it is a boolean, or the final line. ("a","b",true) gives
-                // "a" and "b" on separate lines with a trailing line break and the flag set; a
-                // single boolean gives no message.
-                if (args.Length > 0)
-                {
-                    //les messages
-                    for (int i = 0; i < args.Length - 1; i++)
-                    {
-                        message.AppendLine(args[i].ToString());
-                        hasMsg = true;
-                    }
-
-                    //le dernier paramètre : deux cas 
-                    WDObjet param = args[args.Length - 1];
-
-                    //cas où j'ai un booleen
-                    if (param.GetTypeVar() == WDObjet.WLTYPE.WLT_BOOL)
+                List<string> lignes = new List<string>();
+
+                // Every argument is one line of the message, except the last one when it is a
+                // boolean: it is then the termination flag. ("a","b",true) gives the same text as
+                // ("a","b"), with the flag set; a single boolean gives no message.
+                for (int i = 0; i < args.Length; i++)
+                {
+                    WDObjet param = args[i];
+
+                    //cas où le dernier paramètre est le booleen de terminaison
+                    if (i == args.Length - 1 && param.GetTypeVar() == WDObjet.WLTYPE.WLT_BOOL)
                     {
                         exceptionOnTermination = param.GetBool();
                     }
-                    else //cas où j'ai le dernier message 
+                    else //cas où j'ai une ligne du message
                     {
-                        message.Append(param.ToString());
-                        hasMsg = true;
+                        lignes.Add(param.ToString());
                     }
                 }
 
+                // No line at all means no message (null); a single empty line is still a message.
+                string sMessage = lignes.Count > 0 ? __s_AssembleLignes(lignes) : null;
+
                 //on termine la VM
-                GARRIRO.Interne.Core.Navigation.Util.FinProgramme(exceptionOnTermination, hasMsg ? message.ToString() : null);
+                GARRIRO.Interne.Core.Navigation.Util.FinProgramme(exceptionOnTermination, sMessage);
             }
         }
 
@@ -404,6 +401,32 @@
         }
 
         /// <summary>
+        /// Assemble des lignes en un seul texte.
+        /// </summary>
+        /// <param name="lignes">Lignes à assembler, dans l'ordre</param>
+        /// <returns>Les lignes séparées par un saut de ligne, sans saut de ligne final ajouté</returns>
+        private static string __s_AssembleLignes(IEnumerable<string> lignes)
+        {
+            StringBuilder texte = new StringBuilder();
+            bool bPremiereLigne = true;
+
+            foreach (string sLigne in lignes)
+            {
+                // The break goes before each line but the first, so it only ever separates two
+                // lines. Empty lines keep their place, even at the end.
+                if (!bPremiereLigne)
+                {
+                    texte.AppendLine();
+                }
+
+                texte.Append(sLigne);
+                bPremiereLigne = false;
+            }
+
+            return texte.ToString();
+        }
+
+        /// <summary>
         /// Renvoie "vrai" si la version est une version demo
         /// </summary>
         /// <returns>BOOLEEN Retour Vrai si l'application est une version demo</returns>
@@ -444,7 +467,7 @@
             /// </summary>
             errComplet = 0x0013,
             /// <summary>
-            /// The pile.
+            /// Pile des traitements en cours : un libellé par ligne, sans saut de ligne final.
             /// </summary>
             errPile = 0x00000014
         }
@@ -453,7 +476,8 @@
         /// Retourne une chaine correspondant à l'information demandée 
         /// </summary>
         /// <param name="nCodeErreur">code d'erreur defaut 1</param>
-        /// <returns>le message chaine</returns>
+        /// <returns>le message chaine ; pour la pile, les libellés séparés par un saut de ligne,
+        /// sans saut de ligne après le dernier</returns>
         public static WDObjet GEN_ErreurInfo(int nCodeErreur = 1)
         {
             ContexteExecution contexte = ContexteExecution.s_GetContexteExecutionCourant();
@@ -482,15 +506,15 @@
                         return new WDChaine(contexte.ErreurNonFataleEnCours.sFormateMessageComplet());
 
                     case ErrCode.errPile:
-                        StringBuilder message = new StringBuilder();
+                        List<string> libelles = new List<string>();
 
                         // on parcours la pile d'execution 
                         foreach (PCodeEnCours PCode in contexte.ErreurNonFataleEnCours.Pile)
                         {
-                            message.AppendLine(PCode.GEN_Libelle);
+                            libelles.Add(PCode.GEN_Libelle);
                         }
 
-                        return new WDChaine(message.ToString());
+                        return new WDChaine(__s_AssembleLignes(libelles));
                 }
             }
 
